Finding the waypoint nearest to a position asks the engine for the world position of every waypoint in the tower on each call, and the cost grows with every floor built. Make this lookup cheaper for characters and the player during battle, without changing which waypoint is returned.

NearestWaypoint goes through every floor and then the roof, and for each waypoint it reads waypoint.transform.position before measuring the distance. Both the transform property and its world position are calls into the engine, and the position has to be worked out through the waypoint's parents. Character and HumanPlayer both use this lookup, so in a crowded battle it probably runs often. Yet the answers it collects barely ever change: a floor gets its place in Stack, which sets its localPosition, and the waypoints ride along with it.

So Stack is the natural moment to note the positions. It already visits the floors in the same order as the search, roof last, and each floor is placed before its waypoints are read. I keep two parallel lists, the waypoints and their world positions, emptied and refilled on every Stack, so a changed set of floors leaves nothing stale behind once it is stacked again. Searching only the floor at the position's height is tempting too, but a waypoint on the neighbouring floor can be nearer, and nothing guarantees that a prefab keeps its waypoints inside its own floor height. I also keep Vector3.Distance rather than squared lengths: the engine lookups are the larger cost, and the comparison then gives exactly the same winner, with ties still going to the earlier waypoint.

Take two floors with eight waypoints each and a roof with four. Today one call reads twenty world positions from the engine; afterwards it reads none and only runs through twenty stored vectors. The result holds: with waypoints straight above each other at heights 0 and 3.6 and a position on that line at height 4, the distances are 4 and 0.4 both ways, and the upper waypoint wins.

The noted positions are only right while nothing moves the tower or a single waypoint between two stackings. That is probably so, since floors are placed here, but it should be checked that no animation shifts waypoints. A test should compare the result with a plain scan over all waypoints, then repeat that after a floor is built and after one is upgraded, because the roof's waypoints rise in the first case and a floor's waypoints are replaced in the second.

@@ -49,9 +49,15 @@
 		return floor;
 	}
 
-	/// <summary>Floor i at i floor heights, the roof above the last, and their paths joined.</summary>
+	// All waypoints, bottom first, and their world positions; they only move when the floors are stacked.
+	private readonly List<Waypoint> path = new List<Waypoint>();
+	private readonly List<Vector3> pathPositions = new List<Vector3>();
+
+	/// <summary>Floor i at i floor heights, the roof above the last, and their paths joined and noted.</summary>
 	private void Stack() {
 		Waypoint last = null;
+		path.Clear();
+		pathPositions.Clear();
 		for (int i = 0; i <= floors.Count; i++) {
 			Floor floor = i < floors.Count ? floors[i] : roof;
 			floor.transform.localPosition = new Vector3(0, i * FloorHeight, 0);
@@ -61,6 +67,10 @@
 				last.next = first;
 			}
 			last = floor.waypoints[floor.waypoints.Length - 1];
+			foreach (Waypoint waypoint in floor.waypoints) {
+				path.Add(waypoint);
+				pathPositions.Add(waypoint.transform.position);
+			}
 		}
 		last.next = null;
 	}
@@ -90,14 +100,11 @@
 	public Waypoint NearestWaypoint(Vector3 position) {
 		Waypoint nearest = null;
 		float nearestDistance = float.MaxValue;
-		for (int i = 0; i <= floors.Count; i++) {
-			Floor floor = i < floors.Count ? floors[i] : roof;
-			foreach (Waypoint waypoint in floor.waypoints) {
-				float distance = Vector3.Distance(waypoint.transform.position, position);
-				if (distance < nearestDistance) {
-					nearestDistance = distance;
-					nearest = waypoint;
-				}
+		for (int i = 0; i < path.Count; i++) {
+			float distance = Vector3.Distance(pathPositions[i], position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = path[i];
 			}
 		}
 		return nearest;
